Every operation on the workflow service client publishes errors raised by the service and then swallows them. When a call fails, Approve, Decline, Comment, Cancel and AppendApprovalCycles return normally, and Initiate returns Guid.Empty. Callers therefore cannot tell a failed approval or cancellation from a successful one. Some callers need to stop or roll back their own work when the workflow service rejects a call. They should be able to create a client that still publishes service errors but then passes them on as exceptions. Existing code that creates the client the usual way must keep today's swallowing behaviour.

Today each public operation wraps its service call in a try/catch inside the lambda it hands to UseServiceClient. The catch calls ExceptionManager.Publish and then carries on. Initiate also resets result to Guid.Empty. Because the lambda returns normally, UseServiceClient goes on to close the channel and factory as if nothing had gone wrong. The only failures that reach a caller are the ones UseServiceClient raises itself: factory creation, channel creation, or a failure while closing. The comments in Initiate, AppendApprovalCycles and Approve say exactly this, and they name the consequence: the caller cannot tell whether the work happened.

That is the gap. A change or incident service that approves or cancels a workflow and then updates its own records goes ahead even when the workflow service refused the call. Its only trace is a published exception. For Initiate the caller gets Guid.Empty and has to know to check for it. The void operations give no signal at all.

I cannot simply make every operation rethrow. The existing call sites in the change, incident and purchase services construct the client with the parameterless constructor. They call these methods without any try/catch around them, as far as I know, and they rely on a failed workflow call not aborting the surrounding operation. Switching the default would change their behaviour. Changing the void methods to return a success flag is also out. The class implements IWorkflowService, which probably declares these same signatures, and that contract is shared with the service side. A per-call parameter would double the already crowded Approve and Decline overload sets.

So the choice belongs on the client instance. I add an explicit parameterless constructor that chains to a new constructor taking a boolean, passing false. That keeps new WorkflowServiceClient() behaving as before. The value is stored in a readonly field, rethrowServiceErrors, and exposed through a read-only RethrowServiceErrors property so a caller holding a client can see which mode it is in. Each catch inside the lambdas still publishes first. Then, if the field is set, it executes a bare throw. I use a bare throw rather than throw exception so the original stack trace survives. The lambdas are created inside instance methods, so they can read the field directly. UseServiceClient can stay static and untouched.

Rethrowing from inside the action means the exception lands in UseServiceClient's third catch. There it aborts the channel and the factory and wraps the exception in a new Exception with the message "Unable to perform client action for binding NetNamedPipeBinding_IWorkflowService." The service error becomes the inner exception. That matches the comment there that every failure reaches the caller as a plain Exception, so that comment stays true. It is also better channel handling than today's path for a faulted call. Today's path returns normally and then attempts Close on a channel that may be faulted. The new path aborts instead.

In Initiate, the throw sits between the Publish call and the reset of result. In rethrow mode the reset is never reached, and result does not matter because Initiate never gets to its return. In the default mode the order is unchanged: publish, then Guid.Empty.

As an example, take a client built with new WorkflowServiceClient(), as the change service builds it, calling Initiate when the service faults. The fault is published, result becomes Guid.Empty, the channel is closed, and instanceIdentifier receives Guid.Empty, exactly as now. With new WorkflowServiceClient(true), the same fault is published, then rethrown, and the caller receives an Exception with the message above whose InnerException is the original fault. Likewise, Cancel on a rethrowing client whose service call fails now throws where it used to return silently. The same Cancel on a default client still returns normally.

One edge case is double reporting. In rethrow mode the error is published here and may be published again by a caller that logs what it catches. I keep the publish anyway so both modes leave the same trail. Otherwise, opting into exceptions would quietly drop the centralized record. The overloads of Approve and Decline that chain to the full versions need nothing. They route through the four-argument method, which does the check.

Three comments become false and need mending. Initiate's comment says service errors are swallowed and only setup or close failures propagate. AppendApprovalCycles' says the caller cannot tell whether cycles were appended. Approve's says errors are not rethrown. Each now has to say that this holds unless rethrowing was requested.

A test should pin down both modes against a service stub that faults. With the default constructor, Initiate returns Guid.Empty and the void methods return without throwing. With rethrowing enabled, each operation throws an Exception whose InnerException is the stub's error, and the publish happens in both modes. It should also check that RethrowServiceErrors reports false for the parameterless constructor and true when requested.

@@ -13,6 +13,37 @@
 	public class WorkflowServiceClient : IWorkflowService
 	{
 		/// <summary>
+		/// Whether errors raised by the service are rethrown after being published
+		/// </summary>
+		private readonly bool rethrowServiceErrors;
+
+		/// <summary>
+		/// Initializes a client that publishes service errors and does not rethrow them
+		/// </summary>
+		public WorkflowServiceClient()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a client
+		/// </summary>
+		/// <param name="rethrowServiceErrors">When true, errors raised by the service are published and then
+		/// rethrown, so they reach the caller wrapped in the exception raised for a failed client action</param>
+		public WorkflowServiceClient(bool rethrowServiceErrors)
+		{
+			this.rethrowServiceErrors = rethrowServiceErrors;
+		}
+
+		/// <summary>
+		/// Gets whether errors raised by the service are rethrown after being published
+		/// </summary>
+		public bool RethrowServiceErrors
+		{
+			get { return rethrowServiceErrors; }
+		}
+
+		/// <summary>
 		/// Executes the action using the service client
 		/// </summary>
 		/// <typeparam name="T">Service type</typeparam>
@@ -76,9 +107,10 @@
 		public Guid Initiate(ApprovalContext context, int contextId, List<ApprovalCycle> approvalCycles)
 		{
 			var result = Guid.Empty;
-			// Service errors raised inside the action are published and swallowed, so the caller
-			// gets Guid.Empty instead of an exception. Only channel setup or close failures
-			// propagate.
+			// Service errors raised inside the action are published. By default they are then
+			// swallowed, so the caller gets Guid.Empty instead of an exception and only channel
+			// setup or close failures propagate. When rethrowServiceErrors is set they are
+			// rethrown and reach the caller wrapped by UseServiceClient.
 			UseServiceClient<IWorkflowService>(client =>
 				{
 					try
@@ -88,6 +120,10 @@
 					catch (Exception exception)
 					{
 						ExceptionManager.Publish(exception);
+						if (rethrowServiceErrors)
+						{
+							throw;
+						}
 						result = Guid.Empty;
 					}
 				}
@@ -102,8 +138,8 @@
 		/// <param name="approvalCycles"></param>
 		public void AppendApprovalCycles(Guid workflowId, List<ApprovalCycle> approvalCycles)
 		{
-			// Service errors are only published, so the caller cannot tell whether the cycles were
-			// appended.
+			// Service errors are published. Unless rethrowServiceErrors is set they are not
+			// rethrown, so the caller cannot tell whether the cycles were appended.
 			UseServiceClient<IWorkflowService>(client =>
 				{
 					try
@@ -113,6 +149,10 @@
 					catch (Exception exception)
 					{
 						ExceptionManager.Publish(exception);
+						if (rethrowServiceErrors)
+						{
+							throw;
+						}
 					}
 				}
 			);
@@ -158,7 +198,8 @@
 		/// <param name="comment">Comment</param>
 		public void Approve(Guid workflowId, Approver approver, Approver overrider, string comment)
 		{
-			// Service errors are published, not rethrown, so a failed approval returns normally.
+			// Service errors are published and, unless rethrowServiceErrors is set, not rethrown,
+			// so a failed approval returns normally.
 			UseServiceClient<IWorkflowService>(client =>
 				{
 					try
@@ -168,6 +209,10 @@
 					catch (Exception exception)
 					{
 						ExceptionManager.Publish(exception);
+						if (rethrowServiceErrors)
+						{
+							throw;
+						}
 					}
 				}
 			);
@@ -191,6 +236,10 @@
 					catch (Exception exception)
 					{
 						ExceptionManager.Publish(exception);
+						if (rethrowServiceErrors)
+						{
+							throw;
+						}
 					}
 				}
 			);
@@ -208,6 +257,10 @@
 					catch (Exception exception)
 					{
 						ExceptionManager.Publish(exception);
+						if (rethrowServiceErrors)
+						{
+							throw;
+						}
 					}
 				}
 			);
@@ -225,6 +278,10 @@
 					catch (Exception exception)
 					{
 						ExceptionManager.Publish(exception);
+						if (rethrowServiceErrors)
+						{
+							throw;
+						}
 					}
 				}
 			);
